The monster cube always plays its full entrance when it starts: a wait of about 1.35 s, a shrink, a pop to triple size and a settle. That suits a cube that has just been created by a match. It is wrong when a board is rebuilt or a cube has to be placed silently. There is no way to place the cube directly in its final look. Other code also cannot tell when the entrance has finished. The cube should offer an opt-out of the entrance and should report, through a flag and a notification, when it has settled.

Today `Start` does only one thing: it launches `AppearMonsterCube`. That coroutine waits three times 0.3 s and then 0.45 s. It tweens the scale from 1 to 0 over 0.3 s. Then it starts the name-based `AnimateSprite` loop, pulls the cube one unit forward in z, and pops the scale from 0 to 3 in 0.15 s. The settle from 3 back to 1 is started over 0.7 s, and finally the halo prefab is instantiated as a child at (0, 0, 10). Nothing in the class can bypass this sequence, and nothing records when it is over. The coroutine just ends right after creating the halo, while the last scale tween is still running.

The cube is created with `AddComponent<CubeSpecialMonster>()` from the normal cube. Unity runs `Awake` at once and `Start` only later, before the next update. So there is a window in which the creating code can set a public field on the fresh component. A switch read in `Start` is therefore enough to let a caller choose the quiet placement. The existing creation call needs no change: if nobody sets the switch, the default keeps today's behaviour exactly.

I want the skipped path to end in the same state as the animated path, not merely in some similar state. The end state has four parts. The sprite frames cycle through `AnimateSprite`. The local z is one less than at creation. The halo child exists. The scale is back at 1. The entrance begins by tweening from 1.0, which shows that the cube already sits at its normal scale before the entrance. So the skipped path can leave the scale alone and needs no tween call at all.

To keep the two paths from drifting apart, I split the tail of the coroutine into small helpers. One starts the frame loop and shifts z. One creates the halo. One marks the cube as appeared and fires the notification. The coroutine calls them at the same moments it did before, so the animated timing is unchanged. `Start` calls all three at once when the switch is set. The existing comments about frame cycling during the pop and about the halo's local position stay true; the halo comment simply moves onto its helper.

The one real timing decision is when "appeared" should become true on the animated path. Reporting it at the moment the halo is created would be premature, because the 3-to-1 settle has just begun and lasts 0.7 s. The cube would still be oversized when listeners react. So the coroutine waits 0.7 s after creating the halo and then completes. Nothing visible happens in that wait, because the coroutine did nothing further before either. The only observable difference is the completion signal.

For the signal I expose a read-only `IsAppeared` property and a public `System.Action onAppeared`. The property lets code that arrives late simply ask. The action lets code that subscribes early react without polling. A plain `Action` field matches how this class already deals with callbacks: `SummonMonsterDirection.StartDirection` receives a method, and `MoveAndStopEffect` receives `OnCompletedDeployEffect`. The completion helper guards against running twice, so the notification fires at most once even if a later change routes both paths through it.

I considered letting a touch during the entrance jump straight to the end state. That would have the animated tweens still running underneath. I have no way here to cancel a `LeanTweenScale` started through `tk2dExtention`, so a pending tween could overwrite a scale set by hand. Skipping mid-entrance therefore stays out of scope. The switch only has meaning before `Start`, and its doc comment says so. Touch handling through `Affect` stays exactly as it is.

I also considered a static switch shared by all monster cubes, so that a board-rebuild routine could turn entrances off globally. That puts mutable global state into a component. It would also leak into later, ordinary matches if someone forgot to reset it. A per-instance field is explicit and costs the creator one assignment.

Here is an example with a cube created at local z = 0 and nothing set. The halo appears at 0.9 + 0.45 + 0.3 + 0.15 = 1.8 s after `Start`, as today. The cube ends at z = -1 with scale 1. Under the new lines the same happens, and in addition `IsAppeared` turns true and `onAppeared` fires at 1.8 + 0.7 = 2.5 s. Before the change there was no such moment at all.

The same cube with `skipAppearDirection` set right after `AddComponent` behaves differently. Today the setting does not exist, and the cube would run the whole 2.5 s sequence. Under the new lines `Start` starts the frame loop, moves the cube to z = -1, creates the halo, sets `IsAppeared` and calls `onAppeared`, all in the same frame. No scale tween runs, and the first frame swap happens 0.1 s later from the sprite loop, as on the animated path.

There are a few edge cases. If the cube is destroyed before the entrance completes, the coroutine dies with the object and `onAppeared` never fires. That is the honest outcome, since the cube never settled. `OnDestroy` still stops the name-started `AnimateSprite`, which both paths start by name, so its comment stays accurate. Setting the switch after `Start` has no effect. Subscribing to `onAppeared` after completion does not replay it, which is why the property exists. The file header describes the entrance, so it has to mention the opt-out and the completion signal to stay truthful.

A test should pin down the default path: with nothing set, z drops by one, the halo child exists after about 1.8 s, and `IsAppeared` is false until about 2.5 s and true after, with exactly one `onAppeared` call. With the switch set before `Start`, all of that holds immediately after `Start`. No scale change happens, and the callback is called once. A further check should show that touching the cube still reaches `Affect` and the summon direction as before, on both paths.

@@ -1,6 +1,9 @@
 /*
  * Runs a monster special cube. On Start it plays an entrance: about 1.35 s of waiting, a shrink to
- * zero, then a 3-frame animation with a pop to 3× scale that settles back to 1 and a halo. On
+ * zero, then a 3-frame animation with a pop to 3× scale that settles back to 1 and a halo. When
+ * skipAppearDirection is set before Start, the entrance is left out and the cube goes straight to
+ * its final state: frames cycling, moved one unit forward in z, halo shown, scale unchanged. Either
+ * way, IsAppeared turns true and onAppeared is called once the cube has settled. On
  * touch it runs the summon direction. When the deploy starts, a pooled effect flies along a
  * spline, and on completion a deploy flag is set. 0.45 s later a Matched event for the cube's own
  * cell is sent.
@@ -14,6 +17,22 @@
     string spriteName;
     tk2dExtention extention;
 
+    /// <summary>
+    /// Set before Start to place the cube in its final state without the entrance direction,
+    /// e.g. when a board is rebuilt. Has no effect once Start has run.
+    /// </summary>
+    public bool skipAppearDirection = false;
+
+    /// <summary>
+    /// True once the entrance has settled back to scale 1, or right after Start when it is skipped.
+    /// </summary>
+    public bool IsAppeared { get; private set; }
+
+    /// <summary>
+    /// Called once when the cube has appeared. Not replayed for late subscribers; check IsAppeared.
+    /// </summary>
+    public System.Action onAppeared;
+
     void Awake ()
     {
         base.Awake ();
@@ -25,6 +44,12 @@
     }
 
     void Start() {
+        if (skipAppearDirection) {
+            ShowMonsterAppearance ();
+            ShowHalo ();
+            CompleteAppear ();
+            return;
+        }
         StartCoroutine (AppearMonsterCube ());
     }
 
@@ -61,17 +86,39 @@
 
         // Frame cycling starts while the cube is scaled to zero, so the first frames appear during
         // the pop.
+        ShowMonsterAppearance ();
+        extention.LeanTweenScale(0.0f, 3.0f, 0.15f);
+        yield return new WaitForSeconds (0.15f);
+        extention.LeanTweenScale(3.0f, 1.0f, 0.7f);
+        ShowHalo ();
+
+        // wait for the settle back to scale 1 before reporting the cube as appeared
+        yield return new WaitForSeconds (0.7f);
+        CompleteAppear ();
+    }
+
+    // Starts the frame cycling and moves the cube one unit forward in z.
+    void ShowMonsterAppearance () {
         StartCoroutine ("AnimateSprite");
         var position = transform.localPosition;
         position.z = position.z - 1;
         transform.localPosition = position;
-        extention.LeanTweenScale(0.0f, 3.0f, 0.15f);
-        yield return new WaitForSeconds (0.15f);
-        extention.LeanTweenScale(3.0f, 1.0f, 0.7f);
+    }
 
-        // The halo is created as a child of this cube at local position (0, 0, 10).
+    // The halo is created as a child of this cube at local position (0, 0, 10).
+    void ShowHalo () {
         Teltetor.Utils.InstantiateGameObject (PuzzleEffect.PrefabEffectMonsterCubeHalo,
             new Vector3(0, 0, 10), transform);
+    }
+
+    void CompleteAppear () {
+        if (IsAppeared) {
+            return;
+        }
+        IsAppeared = true;
+        if (onAppeared != null) {
+            onAppeared ();
+        }
     }
 
     public void Affect (List<CubeNormal> matchedCubeList)
